When one FCSFormatting is applied to another, or used to supply defaults, its text box positioning is silently lost while borders and shading come across. A position set on the incoming formatting should carry over under the usual precedence, so that positioned text keeps its place.

Both Apply and ApplyDefault run Borders, Shading and CharacterProperties through ApplyableHelper, but Positioning is skipped in each, and the comments there say so. Positioning is formatting of the element just as its borders are, so the omission is a loss, not a neutral choice. The document reader applies a style's formatting as a whole object, and a position held in such a style would probably vanish at that step.

LastListParaProperties and RevisionDefinition are skipped too, and I leave them that way. One describes a neighbouring list paragraph and the other a tracked change, so neither is obviously something an element should inherit. The comments need narrowing to those two.

The obvious route is DoApply and DoApplyDefault, as for the other members. I have not confirmed that ParagraphPositioning can go through those helpers, so I use plain assignment. In Apply, a non-null incoming position replaces the current one; in ApplyDefault, the incoming position is taken only when the current one is null. The cost is that a position moves as a unit: two half-filled positions are not blended value by value. I think that suits a text box, where mixing offsets from two sources could give a place nobody asked for. The reference is also shared afterwards, so code that changes a position in place after a merge would affect both objects. Whether any caller does that still has to be checked, and the new comments state the sharing.

Take a target with null Positioning and a source holding position P. Today the target still has null after either method; afterwards it has P after both. If the target holds Q and the source P, Apply now gives P where it used to leave Q, while ApplyDefault still leaves Q. A source with null Positioning must leave Q alone in both. Tests should pin down those cases for each method.

@@ -59,8 +59,15 @@
         // that was null can be filled in by the call.
         Borders = ApplyableHelper.DoApply(Borders, otherProps.Borders);
         Shading = ApplyableHelper.DoApply(Shading, otherProps.Shading);
-        // Positioning, LastListParaProperties and RevisionDefinition are not merged here, so Apply
-        // never carries them over from the other object.
+        // A text box position only makes sense as a whole, so a position set on the other object
+        // replaces the one held here; if the other object has none, the one held here stays.
+        if (otherProps.Positioning != null)
+        {
+          // The reference itself is taken over, so both objects then hold the same instance.
+          Positioning = otherProps.Positioning;
+        }
+        // LastListParaProperties and RevisionDefinition are not merged here, so Apply never
+        // carries them over from the other object.
         CharacterProperties = ApplyableHelper.DoApply(CharacterProperties, 
                                                       otherProps.CharacterProperties);
         ParagraphProperties = ApplyableHelper.DoApply(ParagraphProperties, 
@@ -96,7 +103,13 @@
         Borders = ApplyableHelper.DoApplyDefault(Borders, otherProps.Borders);
         Shading = ApplyableHelper.DoApplyDefault(Shading, otherProps.Shading);
         Tabs = ApplyableHelper.DoApplyDefault(Tabs, otherProps.Tabs);
-        // As in Apply, Positioning, LastListParaProperties and RevisionDefinition get no defaults.
+        // As in Apply, the position is taken as a whole and by reference, but only if none is set
+        // here.
+        if (Positioning == null)
+        {
+          Positioning = otherProps.Positioning;
+        }
+        // As in Apply, LastListParaProperties and RevisionDefinition are left out.
         CharacterProperties = ApplyableHelper.DoApplyDefault(CharacterProperties,
                                                              otherProps.CharacterProperties);
         ParagraphProperties = ApplyableHelper.DoApplyDefault(ParagraphProperties,
